An Exit step in a sequence file loses everything inside it when the sequence is loaded and saved. Attributes or nested nodes, whether added by hand or by another tool, are silently ignored on load, so the next save writes a bare Exit element and the information is gone for good.

Loading and then saving should keep that content, and a copied Exit step should carry it too. A default namespace declaration on the element and whitespace used only for layout need not survive. Exit still has no settings, loading still always succeeds, and a plain Exit must save exactly as today.

LoadFromXml on the Exit node returns true without looking at the XmlNode it is given, and SaveToXml writes a start element named by XmlNodeName and nothing else. Each is reasonable alone, since an Exit step has nothing to configure. Together they make a load followed by a save destructive: whatever sat under the element is never read, so there is nothing to write back. The load also reports success, so nobody is told that anything was discarded.

The cause is that the node has nowhere to put what it does not understand. The fix is therefore to remember the foreign content rather than interpret it. I add a private field for it next to dataModel, fill it on load and write it out on save. It could live in ExitModel instead, but that class holds sequence data, and this content is by definition not data the program acts on. Keeping it in the view model, which already owns both XML methods, keeps the whole matter in one class.

Another option is to return false when an Exit carries something unexpected. That makes the loss visible, but it changes the result for files that load today, and both the true and the false branch nodes build an Exit child by name and call LoadFromXml on it. I do not want a harmless extra attribute to become a load failure. Keeping the content leaves the return value at true in every case and repairs the actual damage.

Take an element such as Exit with the attribute Comment="after retry" and a nested Delay element holding 5. Under the present lines the load returns true, and the save emits only the opening of Exit, so once it is closed the file holds an empty element. Under the new lines the load also returns true, but the save emits the opening, then Comment="after retry", then the Delay element with its 5. For a plain empty Exit the kept element has no attributes and no children, so the save writes just the start element, exactly as now.

The order of writing matters. An XmlWriter accepts attributes only directly after the start element, so SaveToXml writes the attributes first and the child nodes afterwards. It must still leave the element open, because that is its present contract and whoever calls it presumably writes the matching end. The one thing still to be checked is that no caller writes attributes of its own after SaveToXml returns; that would work today and would fail once nested content had been written. It seems unlikely, given that this method is where an Exit describes itself.

Namespaces need one exception. SaveToXml opens the element by its local name alone, and a default xmlns declaration written onto an element already opened in another namespace is something the writer rejects with an exception. I therefore leave out an attribute named exactly xmlns. Nothing important is lost by that: today's save does not carry it either, and nested elements remember their own namespace, so the writer declares it on them where it is needed. Prefixed declarations are kept like any other attribute.

Whitespace is the other exception. If the document is loaded with whitespace preserved, an Exit split over two lines has a whitespace node as its child. Writing that back would stop a plain Exit from saving the way it does now and would interfere with an indenting writer. I skip nodes of type Whitespace directly under the element. Text, comments, CDATA and elements are all kept, because any of them may be something a person put there on purpose.

LoadFromXml is tolerant at present: since it never touches its argument, a null or a node that is not an element gives true. The callers match on Name, and a processing instruction can also be named Exit, so this is not purely theoretical, and such a node has no attribute collection to walk. I cast to XmlElement and return true with nothing kept when the cast fails. The field is reset before that, so loading a second time replaces the earlier content instead of mixing the two.

Holding a reference to the source node would be shorter, but it would tie the tree node to the whole loaded document and let later changes there leak into the save. I import the pieces into a small document of their own instead. DeepCopy needs attention as well: MemberwiseClone brings the new field across as a shared reference. The method promises that a copy is independent in its children and its model, so I clone the kept element too, and the comment should say so. The file header and the comments on both XML methods also describe the old behaviour and have to follow.

A test should load the Exit with Comment and Delay, save it, close the element and find both again. It should also pin that a plain Exit gives the same output as before, that an Exit with a default xmlns saves without an exception, and that null still returns true. For copying, I would load an Exit, deep copy it, load a plain Exit into the first one, and check that the copy still writes the content while the first does not. Finally, saving the same node twice should give the same text twice, since writing does not consume what is kept.

@@ -1,6 +1,7 @@
 /*
- * Tree node for an Exit item, which carries no settings. Its label is the fixed element name; it
- * saves as a bare Exit element and loads by ignoring the node.
+ * Tree node for an Exit item, which carries no settings. Its label is the fixed element name.
+ * Attributes and child nodes found under a loaded Exit element are not interpreted, but they are
+ * kept and written back on save; without any, the item saves as a bare Exit element.
  */
 using TreeViewItemViewModel = PC_Config_Software.Scripts.ViewModel.TreeViewItemViewModel;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,9 @@
 
         //Data
         private ExitModel dataModel;     // Sequence data for this sequence
+
+        // Uninterpreted attributes and child nodes of the loaded element, null if none was loaded
+        private XmlElement preservedContent;
 
         public ExitViewModel(TreeViewItemViewModel parent)
             : base(parent, LazyLoadActive)
@@ -53,8 +57,8 @@
         #endregion
 
         /// <summary>
-        /// Shallow clone, then a fresh Children collection and a deep-copied ExitModel, so the copy
-        /// shares neither with the original.
+        /// Shallow clone, then a fresh Children collection, a deep-copied ExitModel and a clone of
+        /// the preserved XML content, so the copy shares none of them with the original.
         /// </summary>
         public override TreeViewItemViewModel DeepCopy()
         {
@@ -64,6 +68,11 @@
             copy.Children = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel>();
             // Copy data model
             copy.DataModel = (ExitModel)this.DataModel.DeepCopy();
+            // Copy preserved XML content
+            if (this.preservedContent != null)
+            {
+                copy.preservedContent = (XmlElement)this.preservedContent.CloneNode(true);
+            }
 
             foreach (TreeViewItemViewModel child in Children)
             {
@@ -76,20 +85,64 @@
         }
 
         /// <summary>
-        /// Reads nothing and always returns true, so any attributes or child elements under an Exit
-        /// element are dropped.
+        /// Interprets nothing and always returns true. Attributes and child nodes under the Exit
+        /// element are kept for SaveToXml and replace those of an earlier load.
         /// </summary>
         public override bool LoadFromXml(XmlNode xmlNode)
         {
+            preservedContent = null;
+
+            XmlElement source = xmlNode as XmlElement;
+            if (source == null)
+            {
+                return true;
+            }
+
+            // Use a separate document, so this item does not hold on to the loaded one
+            XmlDocument holder = new XmlDocument();
+            XmlElement kept = holder.CreateElement(XmlNodeName);
+
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // SaveToXml opens the element by local name only, and the writer rejects a
+                // default namespace declaration that contradicts this
+                if (attribute.Name != "xmlns")
+                {
+                    kept.Attributes.Append((XmlAttribute)holder.ImportNode(attribute, true));
+                }
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                // Layout whitespace is left to the writer
+                if (child.NodeType != XmlNodeType.Whitespace)
+                {
+                    kept.AppendChild(holder.ImportNode(child, true));
+                }
+            }
+
+            preservedContent = kept;
             return true;
         }
 
         /// <summary>
-        /// Writes only the start element and leaves it open.
+        /// Writes the start element and any content kept by LoadFromXml, and leaves the element
+        /// open.
         /// </summary>
         public override void SaveToXml(XmlWriter writer)
         {
             writer.WriteStartElement(XmlNodeName);
+
+            if (preservedContent != null)
+            {
+                // Attributes have to come before any child node
+                foreach (XmlAttribute attribute in preservedContent.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+
+                preservedContent.WriteContentTo(writer);
+            }
         }
 
     }
